The touch response chooser can report a name nobody chose. If the current name matches no row and the operator presses OK without selecting one, the result is null, so the existing setting is lost. If the operator highlights another row just to look at its code and then cancels, the dialog still reports that row. Closing the dialog without confirming a selected row should give back the name it was opened with. When that name has no row, the dialog should say so, because today it opens with nothing highlighted and no explanation.

GetName answers only one question today: which row is highlighted at this moment. If the selection holds a row, it returns that row's Name column; otherwise it returns null. Its own comment admits that it reads the selection whether OK or Cancel closed the dialog. That is not what somebody asking a chooser for its result wants to know. They want the name that should be in force once the dialog is gone.

Two situations separate those answers. The first is an unmatched name. The constructor compares each row's text with the given name exactly and case-sensitively, and when nothing is equal, nothing is preselected. A response that has since been renamed, or a name typed with different capitals, is enough to cause it. OK then closes a dialog with no selection and GetName yields null. The second is browsing. Selecting a row is also how the operator reads that response's code lines, so highlighting a row is not yet a decision, but GetName treats it as one even after Cancel.

The consequence matters because the property editor passes its current value into the constructor and assigns what GetName returns back to that same value. In the unmatched case a stale but meaningful name is therefore replaced by null, and the operator loses the only clue to what was configured. For the cancelled case, the editor probably asks for the name only after OK, which still has to be checked; either way the dialog should not depend on each caller remembering to do so.

Take a dialog opened with "Reward", where a row of that name exists. The operator taps the "NullResponse" row to look at it and presses Cancel. The present GetName finds one selected row and returns "NullResponse". With the new code DialogResult is not OK, so it returns "Reward". Now open it with "OldTone" when no row has that name, and press OK straight away. The present code finds zero selected rows and returns null; the new code passes the DialogResult check, finds no selection, and returns "OldTone".

The dialog already receives everything it needs, so the fix is to keep the constructor argument in a read-only field and fall back to it. GetName then has three outcomes in a fixed order: not closed with OK gives the original name, OK without a selection gives the original name, and OK with a selection gives the name in that row. I test DialogResult rather than recording the choice in the OK button's handler, because the form's result is what a caller sees too, and the two cannot then disagree if the form is ever closed with OK by some other route.

I considered refusing to close on OK until a row is selected, or disabling the button. Disabling the button would need its state to follow the list's selection events reliably, and both trap an operator who merely opened the dialog to look and presses the nearest button. Treating OK with no selection as "leave it as it is" is gentler, and it cannot put a null where a name used to be. Somebody who really wants no response still has the null response, which is listed first and can be picked like any other row.

Keeping the old name silently would leave one awkward spot: the list opens with no highlight and the operator cannot tell why. The lower list box is empty at that point, since no response has been selected to fill it, so it is a natural place for a short notice quoting the unmatched name and saying that it is kept. The selection handler already clears that box before showing code lines, so the notice disappears as soon as a row is selected and needs no cleanup of its own.

A null or empty given name deserves care. It normally matches no row, but there is nothing useful to quote, so the notice is skipped when the name is null or empty. GetName falls back to exactly what was passed, so a caller that passes null and gets an OK without a selection still receives null, as it does now. The close box counts as a cancel in a modal form, so it takes the same path as the Cancel button. The ordinary case, a selected row followed by OK, still returns the text from the Name column.

One difference is worth knowing for anyone using the form in an unusual way: calling GetName while the dialog is still open now gives the original name, because no result has been set yet. That fits the intended contract, and I spell the contract out in the method's documentation and in the comment at the top so that nobody has to infer it. The comments on the matching loop and on clearing the lower box also need to mention the notice.

Tests should pin down four things: cancelling after highlighting a different row returns the given name, OK with an unmatched name returns that name, OK after selecting a row returns that row's name, and a null name confirmed without a selection stays null. A further check should open the dialog with an unmatched name, expect the notice in the lower box, then select a row and expect the notice to be gone.

@@ -2,8 +2,10 @@
  * Shows a touch-sized modal dialog listing a synthetic response numbered 0 followed by every
  * configured response, with number, name and description columns. The constructor fills the list
  * and preselects the row whose name matches the given name. Selecting a row shows that response's
- * code lines in the lower list box. The OK and Cancel buttons set DialogResult and close, after
- * which the caller reads the chosen name through GetName.
+ * code lines in the lower list box; a given name that has no row is reported there on opening.
+ * The OK and Cancel buttons set DialogResult and close, after which the caller reads the
+ * resulting name through GetName: the selected row's name after OK, or the given name if the
+ * dialog was cancelled or no row was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +250,17 @@
 
         #region Dialog Code
 
+        /// <summary>
+        /// The name given to the constructor, which stays in force until a selected row is
+        /// confirmed with OK.
+        /// </summary>
+        private readonly string originalName;
+
         public FormResponseChooserTouch(Configuration configuration, string name)
         {
             InitializeComponent();
+
+            originalName = name;
 
             // List the null response followed by all configured responses.
             List<Response> responses = new List<Response>();
@@ -278,7 +288,7 @@
                 item = glacialList1.Items[idx];
                 // SubItems[1] is the Name column, since index 0 holds the number; the match is
                 // exact and case-sensitive, the first hit wins, and if none matches nothing is
-                // preselected.
+                // preselected and the lower list box says so.
                 if (item.SubItems[1].Text == name)
                 {
                     item.Selected = true;
@@ -287,14 +297,32 @@
                     break;
                 }
             }
-        }
-
+
+            // Without this notice an unmatched name would just look like a list with no highlight.
+            // It goes away with the first selection, which refills the lower list box.
+            if (glacialList1.SelectedItems.Count == 0 && !String.IsNullOrEmpty(name))
+            {
+                listBox1.Items.Add("The current response \"" + name + "\" is not in the list.");
+                listBox1.Items.Add("It is kept unless another response is selected and confirmed with OK.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that is in force after the dialog has closed.
+        /// </summary>
+        /// <returns>The name in the selected row if the dialog was closed with OK and a row is
+        /// selected; otherwise the name given to the constructor.</returns>
         public string GetName()
         {
-            // Reads the selection whether OK or Cancel closed the dialog; multiselect is off, so
-            // at most one row is selected, and null means none.
-            if (glacialList1.SelectedItems.Count > 0) return (glacialList1.SelectedItems[0].SubItems[1].Text);
-            return (null);
+            // Selecting a row is also the way to look at its code lines, so a selection only
+            // counts as a choice once OK has confirmed it.
+            if (this.DialogResult != DialogResult.OK) return (originalName);
+
+            // OK with no row selected is not a choice either, so the given name is kept.
+            if (glacialList1.SelectedItems.Count == 0) return (originalName);
+
+            // Multiselect is off, so the first selected row is the only one.
+            return (glacialList1.SelectedItems[0].SubItems[1].Text);
         }
 
         #endregion
@@ -304,7 +332,7 @@
             GlacialComponents.Controls.GLItem item = glacialList1.Items[e.ItemIndex];
             Response response = (Response)item.Tag;
             // Clearing first means a response with no ActionSource leaves the box empty instead of
-            // showing the previous response's lines.
+            // showing the previous response's lines or the notice about a name that has no row.
             listBox1.Items.Clear();
             if (response.ActionSource != null) listBox1.Items.AddRange(response.GetCodeLines(false, true));
         }
